The product number dialog keeps OK greyed out until the entry matches a listed number, but it never says why. After a scan of a wrong number, a half-typed one, or with no numbers to choose from, the operator just sees a dead button. Show a short message beneath the entry box, inside the group, that distinguishes nothing entered, entry not complete, number not in the list, no numbers available, and number found. Make real problems stand out by colour. Shift the buttons down to make room. When OK becomes available and what callers read must stay as they are.

The whole feedback of this dialog is one assignment in the TextChanged handler: OK is enabled when the items of the combo box contain the trimmed text, and disabled otherwise. That rule is sound, but a grey button carries a single bit of information. It does not tell the operator whether to keep typing, scan another label, or give up because there is nothing to match.

Those situations call for different actions. Take a list with the items "A1" and "B2". With the present handler the text "A" gives a disabled OK, and so does "X9". The first is a number on its way to being right, the second can never become right by typing further. The operator sees exactly the same dialog for both.

I want a line of text under the box that is always filled and follows every change. With the same list, an empty box shows "No product number entered yet.", "A" shows "Product number is not complete yet.", "X9" shows "Product number is not in the list." and "A1" shows "Product number found.". OK is enabled only for the last, as it is now.

Another way would be a message box when the operator confirms a wrong number. That does not fit, because a disabled OK never gets as far as confirming, and enabling it just to complain would weaken the guarantee that OK means a listed number. A tooltip on the button is no better, since a disabled control does not normally show one and someone holding a scanner is not hovering with the mouse. A plain label is the smallest thing that is seen without any extra action.

The distinction between incomplete and unknown matters for colour. If every non-matching text were red, the line would turn red on the first keystroke of every correct number, and operators would soon learn to ignore it. So a text that some listed number starts with stays in the normal control text colour, and red is kept for a text that leads nowhere and for an empty list. A found number is shown in dark green.

The prefix check has to agree with the check for OK. Items.Contains compares strings exactly, so "a1" does not match "A1". I therefore compare with StringComparison.Ordinal, and "a" is reported as not in the list instead of as a promising start. A culture-aware or case-blind comparison would tell the operator to carry on towards a number that OK then refuses.

Order matters among the cases. A match is handled first, so the message can never contradict an enabled button, for instance with "A1" and "A10" both listed, where "A1" is at once a complete number and the start of another. Next comes the empty list, because with no items every text is hopeless and saying "not in the list" would send the operator looking for a better label. Only then do the empty text and the prefix check follow.

The handler computes the match once, assigns it to OK and passes the same value on to the message. The constructor also has to set the message, since TextChanged has not fired when the dialog opens. There I pass false, because OK starts out disabled. That call only touches the label, so the initial state of the button is left alone. It comes after the combo box has been given its items, otherwise the empty-list text would appear for every list.

The layout needs some room. The group box starts at 14 and is 70 high, so it ends at 84, and the buttons start at 100. I make it 100 high, which puts its end at 114, and place the label from 62 to 86 inside it. Both buttons move to 128, which keeps a gap of 14 above them. With their height of 33 they end at 161, and I have to confirm that this lies within the client height of the form. The label is 343 wide, which should be enough for the longest of these short texts in one line.

Callers notice nothing beyond the appearance. The main form creates the dialog with the list and the process type and reads ProductNumber afterwards, and neither the constructor's parameters nor that property changes. The existing controls keep their names, their dialog results and their tab order, and a label takes no focus, so any code that drives the dialog through its controls should probably still work.

One case remains imperfect. The entered text is trimmed but the items are compared as they are, so a listed number with a trailing blank, say "C3 ", can never be matched, and the line would call "C3" incomplete. OK is already unreachable for such an item today. Whether the list can contain one depends on how the numbers are read, which still has to be checked, and changing the matching is a separate matter from explaining it.

A test should open the dialog with "A1" and "B2" and pin the message together with the state of OK for an empty text, "A", "a", "X9", "A1" and "A1 ", the last counting as found because of the trimming. It should also go from "X9" back to an empty text, to show that the red does not linger, and open the dialog with an empty list to see that message before and after typing. The wording can be asserted literally, as the texts are fixed and contain nothing of the entry.

@@ -3,7 +3,8 @@
  * the given VariantProductNumber entries. OK stays disabled until the trimmed text equals one of
  * the listed numbers, so the dialog ends with OK only on a known number. Cancel or Escape ends it
  * otherwise. The title shows the process type the number is asked for, and callers read the
- * trimmed entry through ProductNumber.
+ * trimmed entry through ProductNumber. A status line under the box tells the operator why OK is
+ * disabled: nothing entered, entry incomplete, number not listed, or no numbers to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         private GroupBox groupBoxProductNumber;
         private ComboBox comboBoxProductNumber;
+        private Label labelStatus;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -30,6 +32,7 @@
 
             this.groupBoxProductNumber = new GroupBox();
             this.comboBoxProductNumber = new ComboBox();
+            this.labelStatus = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.groupBoxProductNumber.SuspendLayout();
@@ -56,18 +59,28 @@
             // groupBoxProductNumber
             // 
             this.groupBoxProductNumber.Controls.Add(this.comboBoxProductNumber);
+            this.groupBoxProductNumber.Controls.Add(this.labelStatus);
             this.groupBoxProductNumber.Location = new Point(13, 14);
             this.groupBoxProductNumber.Name = "groupBoxProductNumber";
-            this.groupBoxProductNumber.Size = new Size(360, 70);
+            this.groupBoxProductNumber.Size = new Size(360, 100);
             this.groupBoxProductNumber.TabStop = false;
             this.groupBoxProductNumber.Text = "Scan or select the Product Number";
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new Point(9, 62);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(343, 24);
+            this.labelStatus.TabIndex = 1;
+            // The list is filled by now. TextChanged has not run yet, so the first text is set here.
+            this.ShowStatus(false);
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
             // Disabled until the text matches a list entry.
             this.buttonOK.Enabled = false;
-            this.buttonOK.Location = new Point(22, 100);
+            this.buttonOK.Location = new Point(22, 128);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(123, 33);
             this.buttonOK.TabIndex = 1;
@@ -76,7 +89,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(242, 100);
+            this.buttonCancel.Location = new Point(242, 128);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(123, 33);
             this.buttonCancel.TabIndex = 2;
@@ -112,7 +125,56 @@
         {
             // Runs for typing and for list selection alike. For example, with an item "A1", the
             // text "A1 " enables OK and "A" does not.
-            buttonOK.Enabled = comboBoxProductNumber.Items.Contains(ProductNumber);
+            bool known = comboBoxProductNumber.Items.Contains(ProductNumber);
+            buttonOK.Enabled = known;
+            ShowStatus(known);
+        }
+
+        /// <summary>
+        /// Tells the operator why OK is disabled, or that the number was found.
+        /// </summary>
+        private void ShowStatus(bool known)
+        {
+            if (known)
+            {
+                SetStatus("Product number found.", Color.DarkGreen);
+            }
+            else if (comboBoxProductNumber.Items.Count == 0)
+            {
+                SetStatus("No product numbers available.", Color.Red);
+            }
+            else if (ProductNumber.Length == 0)
+            {
+                SetStatus("No product number entered yet.", SystemColors.ControlText);
+            }
+            else if (IsStartOfListedNumber(ProductNumber))
+            {
+                // Not an error: the operator is still typing.
+                SetStatus("Product number is not complete yet.", SystemColors.ControlText);
+            }
+            else
+            {
+                SetStatus("Product number is not in the list.", Color.Red);
+            }
+        }
+
+        private void SetStatus(string text, Color color)
+        {
+            labelStatus.ForeColor = color;
+            labelStatus.Text = text;
+        }
+
+        private bool IsStartOfListedNumber(string text)
+        {
+            foreach (object item in comboBoxProductNumber.Items)
+            {
+                // Ordinal, so upper and lower case differ here just as in the check for OK.
+                if (item.ToString().StartsWith(text, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
